The Left, Right, Top and Bottom margins of a part accept any integer. Negative values, from content or code, are stored without complaint and only show up later as distorted or inverted drawing when the part is rendered. A negative margin should be rejected as soon as it is assigned, with an error that names the offending margin and its value.

Today the four margin properties are plain auto-properties carrying only `[ContentSerializer(Optional = true)]`. Whatever integer arrives is kept: a value written in the content XML, a value the content reader takes from `ReadInt32`, or a value set directly in code. Nothing in the class says these are margins measured in pixels inside the texture. The drawing code, though, clearly treats them that way. It subtracts Left and Right from the texture width to get the stretchable middle segment, subtracts Top and Bottom from the height, and uses Right directly as a rectangle width. A negative margin is therefore always a data mistake, but it never fails. It quietly produces a wider-than-texture segment or a negative-width rectangle, and the cause is hard to trace back to the part definition.

Take a part with a 32-pixel-wide texture and Left = -4, Right = 4. Right now the assignment succeeds and the middle segment comes out as 32 - (-4) - 4 = 32, so the sides overlap the centre and the part looks wrong with no error anywhere. With the check, assigning -4 to Left throws `ArgumentOutOfRangeException` with parameter name "Left", actual value -4 and a message saying the margin must be zero or greater. Left = 0 or Left = 8 behave exactly as before.

I put the check in the property setters, not in the content reader or in the drawing code, because the setters are the one point every source passes through. That covers the XML content serializer at build time, the binary reader at load time, and any code that builds a `PartsInfoData` by hand. A check in the drawing code would only move the symptom around. A check in the reader would miss the build-time path, where the error is most useful because it names the bad asset. Each property keeps its name, type and attribute. Only its body changes to a private backing field plus a guarded setter, so the serialized shape and every existing caller stay the same. The private fields are not public and carry no serializer attribute, so the content serializer should keep seeing just the four public properties, though that is worth confirming against a content build.

Zero stays legal and is still the default when a margin is absent, because the fields start at 0 and the constructor does not touch them. I am not checking that Left + Right fits within the texture width here. That depends on the texture, which this data class does not know. The message names the property explicitly, since the project's compiler level probably does not offer `nameof`. I use `System.ArgumentOutOfRangeException` fully qualified so no new import is needed.

A test should pin down three things. First, each of the four properties throws for -1 and reports its own name. Second, 0 and a positive value round-trip through the getter. Third, a freshly constructed instance still reports 0 for all four margins.

@@ -37,14 +37,22 @@
             }
         }
 
+        private int left;
+        private int right;
+
         /// <summary>
         /// 左
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int Left
         {
-            get;
-            set;
+            get { return left; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("Left", value, "Left margin must be zero or greater.");
+                left = value;
+            }
         }
 
         /// <summary>
@@ -53,8 +61,13 @@
         [ContentSerializer(Optional = true)]
         public int Right
         {
-            get;
-            set;
+            get { return right; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("Right", value, "Right margin must be zero or greater.");
+                right = value;
+            }
         }
 
         /// <summary>
@@ -73,14 +86,22 @@
             }
         }
 
+        private int top;
+        private int bottom;
+
         /// <summary>
         /// 上
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int Top
         {
-            get;
-            set;
+            get { return top; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("Top", value, "Top margin must be zero or greater.");
+                top = value;
+            }
         }
 
         /// <summary>
@@ -89,8 +110,13 @@
         [ContentSerializer(Optional = true)]
         public int Bottom
         {
-            get;
-            set;
+            get { return bottom; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("Bottom", value, "Bottom margin must be zero or greater.");
+                bottom = value;
+            }
         }
 
         /// <summary>
